Saving a picklist category trusts the form too much. Renaming an existing category only gets a duplicate-name check when inserting, so an edit can rename "Asphalt" to an existing "Gravel" and leave two categories with the same name. When the update or the insert reports failure, the result panel still shows a message, but it is not one that says the save failed. Clicking edit on a category that has since been removed leaves the previous category in the form, and the next save overwrites that one. Saving should refuse duplicate names in every case, report failures plainly, and never write to a category the user did not choose.

The control runs everything through one form. A hidden field, hdnCategoryId, decides what a save does. If the parsed value is above 0, btnSaveCategory_Click calls xData.UpdateTyped. Otherwise it checks xData.VerifyExists on lookupCategory and then calls xData.SaveTyped. The duplicate check sits in the insert branch of the else-if chain, so an update never reaches it. A user who edits category 5 ("Asphalt") and types "Gravel", which category 3 already uses, gets UpdateTyped with recId 5 and the name "Gravel". Two categories then share that name, even though the insert path treats that as an error.

The fix for this is to run the name check before the chain splits into update and insert, and to make it ignore the record being edited. VerifyExists cannot do that. It answers only whether some row has the name, so saving category 3 unchanged as "Gravel" would count as a conflict with itself. I will add a small private helper, CategoryNameTaken. It fetches the categories with that name through xData.GetTypedByCriteriaSpecific, the same call lnkEditCategory_Click already makes, with "lookupCategory" as the criteria field instead of "recId". It returns true only when one of them has a different recId. For an insert, recId is the default from the hidden field and real ids are above 0, so any match counts, as the old VerifyExists check did.

Here is how the examples come out with the new lines. Editing recId 5 and saving "Gravel" returns recId 3. Since 3 is not 5, the user sees "A category with this name already exists on the system" and nothing is written. Editing recId 3 and saving "Gravel" returns only recId 3, so the check passes and UpdateTyped runs as before. Inserting "Gravel" with a hidden value of 0 finds recId 3, and the same message appears as today. The message text does not change, so users see one wording for both paths.

One difference from before needs stating. The insert check moves from VerifyExists to a criteria query. Both probably end in the same equality on lookupCategory, but whether VerifyExists matches case differently than GetTypedByCriteriaSpecific still has to be checked in the data layer. I prefer this over keeping VerifyExists for inserts and adding a second mechanism for updates. One rule for both paths is easier to reason about, and the helper handles both with a single comparison on recId.

The second gap is failure reporting. pnlResult.Visible is set to true before the chain runs. If UpdateTyped returns false, or SaveTyped returns an id that is not above 0, lblResult.Text is never assigned. The panel then shows whatever the label held before, probably an earlier success message carried in view state, or nothing. A user could read "your changes were updated successfully." after a save that wrote nothing. Each branch will get an else that sets an explicit message: "your changes could not be saved, please try again." for an update and "your category could not be created, please try again." for an insert. On a failed insert the hidden field stays as it was, because it is only assigned inside the recId > 0 block. A retry therefore still inserts and does not update a bogus id.

The third gap is in lnkEditCategory_Click. Its comment says the loop leaves the form unchanged if no category matches the CommandArgument. That is worse than it sounds. The hidden field keeps the id of whatever was loaded before, so the next save runs UpdateTyped against that earlier category using the text the user typed for a different one. This happens when the repeater is stale and a category was removed after the list was bound. I will track whether the loop found anything. If not, the form is reset to a new blank category, a message explains that the category no longer exists, and the list is rebound so the stale row disappears. After that reset, a save can only insert, and the duplicate check guards that insert.

The reset needs the same form state btnNewCategory_Click produces: a fresh oSurfaceLookupCategory with isActive set to true. I do not want two copies of that expression, or of the comment explaining why a default recId means insert. So the expression moves into a ShowNewCategory helper that both handlers call. The comment moves with it unchanged, because what it says about recId and the form starting active is still true.

The header comment at the top describes the save as inserting or updating depending on the hidden id. I will add one line saying that both paths refuse a name another category already uses. The old loop comment in the edit handler no longer holds and gets reworded. The comment about rebinding after every save attempt stays true, because BindCategories still runs at the end of the try block whatever message was set.

Edge cases. An empty trimmed name still returns first with "Please enter a category name.", so CategoryNameTaken never queries with an empty string. A non-integer hidden value still throws at int.Parse and ends in the catch, as its comment says. Renaming a category only by adding surrounding spaces makes no difference, because the name is trimmed before the check. The order of checks matters: the name check now comes before the recId test, so a duplicate name stops an update before UpdateTyped is called.

Nothing outside this control should be affected. All handlers keep their names and signatures, so the markup wiring stays valid. The new members are private. The only behaviour callers can notice is the new messages and the rejected rename.

A test should cover five cases. Renaming an existing category to another's name leaves the stored rows unchanged and shows the duplicate message. Saving a category under its own unchanged name still updates. Inserting an existing name is still rejected. A failing UpdateTyped or SaveTyped shows the failure text and not a stale success message. An edit link whose recId matches nothing resets hdnCategoryId, so a following save inserts and does not overwrite the previously loaded category.

@@ -2,7 +2,8 @@
  * Manages picklist categories with one form: the repeater lists all categories, an edit link or
  * the new button fills the form, and the save button inserts or updates depending on the id in the
  * hidden field. That hidden field is the state shared across postbacks: a value above 0 means
- * edit, otherwise insert, and after an insert it takes the new id.
+ * edit, otherwise insert, and after an insert it takes the new id. Both paths refuse a name that
+ * another category already has.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,23 @@
         chkCategoryActive.Checked = category.isActive;
     }
 
+    private void ShowNewCategory()
+    {
+        // A fresh object keeps recId at its default, so the next save inserts when that is not
+        // above 0; the form starts active.
+        ShowCategory(new oSurfaceLookupCategory { isActive = true });
+    }
+
+    // True when a category other than this one (a different recId) already uses its name, so an
+    // unchanged name on the category being edited is not counted as a duplicate.
+    private bool CategoryNameTaken(oSurfaceLookupCategory category)
+    {
+        foreach (oSurfaceLookupCategory existing in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookupCategory), "lookupCategory", category.lookupCategory, "", "pal_", false))
+            if (existing.recId != category.recId)
+                return true;
+        return false;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -47,10 +65,22 @@
         try
         {
             pnlResult.Visible = false;
-            // CommandArgument holds the category's recId; the loop fills the form with the match
-            // and leaves it unchanged if none is found.
+            // CommandArgument holds the category's recId; the loop fills the form with the match.
+            bool found = false;
             foreach (oSurfaceLookupCategory category in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceLookupCategory), "recId", ((LinkButton)sender).CommandArgument, "", "pal_", false))
+            {
                 ShowCategory(category);
+                found = true;
+            }
+            // Without a match the form would keep the previously loaded id, and the next save
+            // would overwrite that category; reset to a new one and refresh the stale list.
+            if (!found)
+            {
+                ShowNewCategory();
+                pnlResult.Visible = true;
+                lblResult.Text = "This category no longer exists; the list has been refreshed.";
+                BindCategories();
+            }
         }
         catch (Exception ex)
         {
@@ -62,9 +92,7 @@
     protected void btnNewCategory_Click(object sender, EventArgs e)
     {
         pnlResult.Visible = false;
-        // A fresh object keeps recId at its default, so the next save inserts when that is not
-        // above 0; the form starts active.
-        ShowCategory(new oSurfaceLookupCategory { isActive = true });
+        ShowNewCategory();
     }
 
     protected void btnSaveCategory_Click(object sender, EventArgs e)
@@ -79,13 +107,16 @@
             pnlResult.Visible = true;
             if (category.lookupCategory == "")
                 lblResult.Text = "Please enter a category name.";
+            // Checked before the update/insert split so a rename cannot duplicate another name.
+            else if (CategoryNameTaken(category))
+                lblResult.Text = "A category with this name already exists on the system";
             else if (category.recId > 0)
             {
                 if (xData.UpdateTyped("recId", category.recId.ToString(), typeof(oSurfaceLookupCategory), category, "pal_", false))
                     lblResult.Text = "your changes were updated successfully.";
+                else
+                    lblResult.Text = "your changes could not be saved, please try again.";
             }
-            else if (xData.VerifyExists("recId", typeof(oSurfaceLookupCategory), "lookupCategory", category.lookupCategory, "", "pal_", false))
-                lblResult.Text = "A category with this name already exists on the system";
             else
             {
                 category.recId = xData.SaveTyped("recId", typeof(oSurfaceLookupCategory), category, "pal_", false);
@@ -96,6 +127,8 @@
                     hdnCategoryId.Value = category.recId.ToString();
                     lblResult.Text = "your category was created successfully.";
                 }
+                else
+                    lblResult.Text = "your category could not be created, please try again.";
             }
             // The list is rebound after every save attempt, including one that only showed a
             // message.
